When an I/Q polar view redraw is slow, nothing shows whether the numeric metrics pane or the polar pane took the time, because both are drawn in one call that leaves no trace. We want a per-pane draw time that can be turned on in the application's configuration for an installed build. It should stay off by default, and the drawing itself, including its order, should not change.

`DrawResults` calls `m_PolarResultMetrics.DrawResults()` and then `m_PolarResultControl.DrawResults()`, and records nothing about either. The view container calls this one method on its `m_PolarView`, so from outside the two panes are a single cost. If a redraw takes 94 ms, nobody can tell a 4 ms metrics pane plus a 90 ms polar pane from the reverse without attaching a profiler. This method is the one place that knows where one pane ends and the other begins, so the measurement belongs here.

I could put timing inside each child's own `DrawResults`, but that spreads one question over two classes and gives no common format. Timing the whole method from the caller would only give the total, which is the figure that doesn't help. A debug-only message would be missing from the release builds where slowness matters most. So I use a `BooleanSwitch` named `T2EVMPolarViewDrawTiming`, read from the standard diagnostics configuration, and write through `Trace`. Redraws probably happen once per measurement update, so unconditional output would flood a listener; a switch with no configured value is off, which gives the quiet default.

With the switch off, the stopwatch is never created, the helper returns at once on a null argument, and the two child calls run in the same order as today. With it on and the timings above, the trace gets "PolarView: metrics pane drawn in 4.0 ms" followed by "PolarView: polar pane drawn in 90.0 ms", where today it gets nothing. The helper restarts the watch only after it has written its line, so a slow trace listener is not charged to the polar pane. I format with the invariant culture so that the decimal separator is the same on every instrument.

If a child throws, the exception still leaves `DrawResults` exactly as it does now, because I add no catch. The line for that pane is then simply absent: a metrics line without a polar line after it means the polar draw did not finish. The stopwatch is a local variable, so overlapping or nested calls cannot disturb each other's figures. I write the diagnostics types with their full namespace, since a name like `Trace` could well clash with a type in the measurement and graph namespaces this class uses. `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined, so it still has to be checked that the release configuration defines it.

A test should attach a listener and pin three things: no output with the switch off, two lines in metrics-then-polar order with it on, and both children drawn exactly once in either case. It should not assert on the millisecond values, which depend on the machine. The summary on `DrawResults` also needs to mention the switch, so that whoever is chasing a slow redraw finds it there.

@@ -27,6 +27,13 @@
         private T2EVMViewContainer m_ParentDisplay;
         private PolarResultMetrics m_PolarResultMetrics;
         private PolarResultControl m_PolarResultControl;
+
+        // Off unless the switch is given a value of 1 in the system.diagnostics section of the
+        // application configuration file.
+        private static readonly System.Diagnostics.BooleanSwitch m_DrawTimingSwitch =
+            new System.Diagnostics.BooleanSwitch(
+                "T2EVMPolarViewDrawTiming",
+                "Traces the draw time of each pane of the T2 EVM I/Q polar view");
                
         /// <summary>
         /// Constructor
@@ -133,12 +140,41 @@
         #region Code To Support External Use
 
         /// <summary>
-        /// Redraws the numeric metrics first and then the polar control.
+        /// Redraws the numeric metrics first and then the polar control. The time taken by each
+        /// is traced when the T2EVMPolarViewDrawTiming switch is on.
         /// </summary>
         public void DrawResults()
         {
+            System.Diagnostics.Stopwatch watch = null;
+            if (m_DrawTimingSwitch.Enabled)
+            {
+                watch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
             m_PolarResultMetrics.DrawResults();
+            TraceDrawTime("metrics pane", watch);
             m_PolarResultControl.DrawResults();
+            TraceDrawTime("polar pane", watch);
+        }
+
+        /// <summary>
+        /// Traces the time since the watch was started and restarts it for the next pane. Does
+        /// nothing when watch is null, which means that draw timing is off.
+        /// </summary>
+        private static void TraceDrawTime(string pane, System.Diagnostics.Stopwatch watch)
+        {
+            if (watch == null)
+            {
+                return;
+            }
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} drawn in {1:F1} ms", pane, watch.Elapsed.TotalMilliseconds);
+            System.Diagnostics.Trace.WriteLine(message, "PolarView");
+
+            // Restarted after the write, so that the listeners' time is not counted.
+            watch.Reset();
+            watch.Start();
         }
 
         #region IGraphContainer Members
